The job error indicator converter assumes it always gets exactly the three job flags. If a MultiBinding supplies fewer values, for example while a template is being edited or a flag binding is removed, it throws IndexOutOfRangeException and the view can fail to render. A null values array also throws. Missing flags should count as "not set", the same as an unset binding, so the indicator shows when any flag that is present is true.

Today `Convert` reads `values[0]`, `values[1]` and `values[2]` directly and converts each with `as bool?`. A value that is not a bool, such as `DependencyProperty.UnsetValue`, already counts as false through the `?? false` fallbacks. The number of entries is never checked, though. The comment says so itself: fewer than three values throws IndexOutOfRangeException. A null array throws NullReferenceException at the first index. An exception from a converter is not a binding failure that WPF quietly falls back from, so this is a real crash path for a purely cosmetic indicator.

The converter already treats an unusable value as false. The consistent fix is to treat a missing value the same way. The visual result then depends only on the flags that actually arrive: `Visible` if any of them is true, `Hidden` otherwise. I don't want to change the contract for well-formed input. Three flags in the same order give exactly the same result. Extra values beyond the third are still ignored, as they are now. I don't want to loop over every supplied value, because that would quietly make a fourth bound value count as an error flag, which the current code never does.

I'll put the per-flag lookup into a small private static helper that returns false when the array is null or the index is past its end, and otherwise returns `(values[index] as bool?) ?? false`. That keeps the existing `as bool?` idiom and its handling of non-bool values. `Convert` then works with three plain `bool` locals, and the condition becomes a simple OR without the `?? false == true` noise. The helper is private, so the public surface of `IMultiValueConverter` doesn't change. `ConvertBack` still throws `NotImplementedException`, and `Hidden` rather than `Collapsed` stays the non-error result, so layout is unaffected.

Some example inputs:
- `{ true }`: today this throws at `values[1]`. With the change it returns `Visible`, because the SmartSetPlus flag is set and the two missing flags count as false.
- `{ false, false }`: today this throws at `values[2]`. Now it returns `Hidden`.
- `{ false, true, false }`: gives `Visible` both before and after.
- `{ UnsetValue, UnsetValue, UnsetValue }`: gives `Hidden` both before and after.
- A null array now returns `Hidden` instead of throwing.

The comment above the reads currently documents the throwing behaviour, so it has to be rewritten to say that missing entries and non-bool values both count as false. The XML doc for the `values` parameter should also state the expected order and that a shorter array is accepted. The helper gets a short doc comment in the same style as the rest of the class.

A test should pin down these cases:
- An empty array and a null array both give `Hidden`.
- A one-element `{ true }` gives `Visible`.
- A two-element array with the second flag true gives `Visible`.
- A fourth `true` value after three false flags still gives `Hidden`. This confirms that only the first three positions are considered.
- The existing three-flag cases, including unset values, keep their current results.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Job flags values (SmartSetPlus Misconfiguration, HardPlus Misconfiguration, GPJL Conversion Error) to Visibility
         /// </summary>
-        /// <param name="values">Job flags values</param>
+        /// <param name="values">Job flags values, in the order SmartSetPlus Misconfiguration,
+        /// HardPlus Misconfiguration, GPJL Conversion Error. Missing entries count as not set.</param>
         /// <param name="targetType">Target data type</param>
         /// <param name="parameter">No parameter implemented</param>
         /// <param name="culture">The System.Globalization.CultureInfo object that represents
@@ -18,16 +19,16 @@
         /// <returns>a Visibility object</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects at least three bound values in this order; fewer throws
-            // IndexOutOfRangeException. A value that is not a bool, such as an unset binding,
+            // Expects the three bound values in this order. A missing entry (fewer bound values,
+            // or no values at all) or a value that is not a bool, such as an unset binding,
             // counts as false.
-            bool? smartSetPlusMisconfiguration = values[0] as bool?;
-            bool? hardPlusMisconfiguration = values[1] as bool?;
-            bool? conversionFailed = values[2] as bool?;
+            bool smartSetPlusMisconfiguration = IsFlagSet(values, 0);
+            bool hardPlusMisconfiguration = IsFlagSet(values, 1);
+            bool conversionFailed = IsFlagSet(values, 2);
 
-            if ((smartSetPlusMisconfiguration ?? false) == true ||
-                (hardPlusMisconfiguration ?? false) == true ||
-                (conversionFailed ?? false) == true)
+            if (smartSetPlusMisconfiguration ||
+                hardPlusMisconfiguration ||
+                conversionFailed)
             {
                 return Visibility.Visible;
             }
@@ -50,5 +51,21 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads one job flag from the bound values.
+        /// </summary>
+        /// <param name="values">Job flags values, may be null or shorter than expected</param>
+        /// <param name="index">Position of the flag</param>
+        /// <returns>true only if the value at index exists and is a bool set to true</returns>
+        private static bool IsFlagSet(object[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return false;
+            }
+
+            return (values[index] as bool?) ?? false;
+        }
     }
 }
